Windows Installer error 2330 is not classified at all when no path can be found for it, so a file-system failure goes unrecognised. It should then count as a file-system error and be aborted like the others. Errors whose path is found must keep today's classification.

Code 2330 is shared between this detector and InstallLocationPathTooLongHighLevelDetector. Here it sets the match flag only if FindError2330Path succeeds and IsInstallationLocationPathTooLong then returns false. The two conditions are nested, so a failed lookup is treated just like a path that is too long: the flag is left alone. The comment above the case admits the consequence, which is that neither detector matches on this code without a path.

The path only serves to decide which of the two detectors owns the error. Without one, nothing supports the more specific claim that the install location is too long, while the code itself still points to the file system. The general classification is therefore the sensible fallback. I could move 2330 into the plain list of codes above, but then too-long paths would match here as well and the split would be lost. Making the other detector accept a missing path would tell the user something we have not established.

Joining the negated lookup and the length check with a short-circuiting "or" expresses this directly. Take a 2330 error with no path: today the flag stays false if the earlier check has not set it, and with the new condition it becomes true. A 2330 with a short path that is not too long gives true both ways, and one with a too-long path still adds no match here. The length check never runs on a path that was not found.

A newly matched error also gets Result.Abort, as the header describes for any match. The header's wording about 2330 and the comment on the case both have to follow the new rule. ErrorMessageAdapter registers this detector with no constructor arguments, and that stays valid. It still has to be checked whether a detector registered elsewhere in that collection relies on picking up a 2330 without a path. A test should pin down all three situations: path missing, path acceptable and path too long.

@@ -1,8 +1,8 @@
 /*
  * Classifies a low-level installer error as a file-system failure using three independent checks.
  * The first looks for a DALTELIX LayoutError in the event arguments. The second looks for a
- * Windows Installer result code from a fixed list, where 2330 counts only when its path is not too
- * long. The third looks for MSI error code 1632 on an MSI result error. Each check can only set
+ * Windows Installer result code from a fixed list, where 2330 counts unless its path is found and is
+ * too long. The third looks for MSI error code 1632 on an MSI result error. Each check can only set
  * the match flag, so any one of them is enough. On a match the low-level error is given
  * Result.Abort, the hidden flag is taken from the earlier error messages, and a
  * FileSystemErrorHighLevelError is built and wrapped as the result.
@@ -99,12 +99,13 @@
                             break;
 
                         // Code 2330 is split with InstallLocationPathTooLongHighLevelDetector: a
-                        // found path that is not too long matches here and a too-long one matches
-                        // there. If no path is found, neither detector matches on this code.
+                        // too-long path matches there and everything else matches here. That
+                        // includes an error without a path, because the other detector needs a
+                        // path to match and the failure would otherwise stay unclassified. The
+                        // length is only checked when a path was found.
                         case 2330:
-                            if (FindError2330Path(LowLevelError, out string path))
-                                if (!IsInstallationLocationPathTooLong(path))
-                                    e = true;
+                            if (!FindError2330Path(LowLevelError, out string path) || !IsInstallationLocationPathTooLong(path))
+                                e = true;
 
                             break;
                     }
